A skin whose definition has no View element is rejected and never appears among the available skins, even when its picture is meant to be used whole. Such a skin should load with its view covering the entire image, so authors need not repeat the picture's dimensions.

LoadSkin loads the background bitmap, selects the View node and immediately reads its four attributes. If the definition has no View element, SelectSingleNode returns null and the first GetAttribute call throws a NullReferenceException. The catch block logs it and the method returns null, so the skin is dropped. The author of a skin whose picture is all usable area therefore has to type the bitmap's own size into the XML and correct it whenever the picture is resized, although the loader already has the image in hand at that point.

I set the view to the full bounds of the bitmap first and let a View element, when there is one, overwrite all four members. The bitmap goes into a local variable so its Width and Height can be read directly before the view is set. I considered defaulting each attribute separately, but a View element with only some attributes looks more like a mistake than a request for the whole picture. GetAttribute gives an empty string for a missing attribute, int.Parse rejects it, and the skin keeps being logged and dropped as it is now.

Take a 320 by 480 image. With no View element, the present lines end in the exception and a null return; the new lines return a skin whose View is 0, 0, 320, 480. With a View of x 10, y 20, width 300 and height 400, both give exactly that rectangle, so existing definitions that load today keep their result.

The UI settings code and the WinForms editor both loop over GetSkinList, so they will now meet skins that were previously left out; each is a complete skin with a usable rectangle. The comment in the catch block counts any missing element as a failure, so it has to make an exception for View. A test should pin down three definitions: one without View, one with a full View, and one whose View lacks width, which must still be rejected.

@@ -81,19 +81,24 @@
 				// working directory.
 				if (!Path.IsPathRooted(imgFile))
 					imgFile = Path.Combine(SkinsPath, imgFile);
-				skin.Background = new Bitmap(imgFile);
+				Bitmap image = new Bitmap(imgFile);
+				skin.Background = image;
+				// The View element is optional. Without it the view covers the whole image.
+				skin.View = new Rectangle(0, 0, image.Width, image.Height);
 				nav = nav.SelectSingleNode("View");
-				skin.View = new Rectangle();
-				// View is a field, so its Rectangle struct members can be set in place here.
-				skin.View.X = int.Parse(nav.GetAttribute("x", ""));
-				skin.View.Y = int.Parse(nav.GetAttribute("y", ""));
-				skin.View.Width = int.Parse(nav.GetAttribute("width", ""));
-				skin.View.Height = int.Parse(nav.GetAttribute("height", ""));
+				if (nav != null)
+				{
+					// View is a field, so its Rectangle struct members can be set in place here.
+					skin.View.X = int.Parse(nav.GetAttribute("x", ""));
+					skin.View.Y = int.Parse(nav.GetAttribute("y", ""));
+					skin.View.Width = int.Parse(nav.GetAttribute("width", ""));
+					skin.View.Height = int.Parse(nav.GetAttribute("height", ""));
+				}
 				return skin;
 			}
 			catch (Exception ex)
 			{
-				// Any failure (a missing element, a non-integer attribute or an unreadable image)
+				// Any failure (a missing element other than View, a non-integer attribute or an unreadable image)
 				// is logged, and the skin is dropped through the null return.
 				ExceptionManager.LogException(ex);
 			}
